The gear-style pointer caps (GearConcave, GearConvex, GearFlat and GearShiny) always draw the same gear: twenty teeth, with a tooth size fixed at 5% of the cap width. Designers who want a coarser or finer hub have no way to match it to the rest of the gauge. Only a custom geometry gets them there, and that loses the built-in gradient effects. The gear styles should let users set the number of teeth and the tooth depth, and reject values that cannot make a sensible gear. Existing gauges must look exactly as they do today.

Today every gear branch of OnRender builds its outline as new StarShape(rect, rect.Width * 0.05, 20). It builds it once for the outer gear and, when the background effect is on, again for the inner gear after rect has been shrunk. The literal 20 is probably the point count of the star, which is the number of teeth. The 0.05 factor sets the second argument, probably the tooth depth, as a fraction of the width of whatever rect the star is built from. These values are repeated in eight places across the four gear cases. No property reaches them, so CapType can only choose between gear and circle, never between a coarse gear and a fine one.

I want two new dependency properties on the cap, GearToothCount (Int32) and GearToothDepth (Double), alongside CanRotate and CapType. Both should be marked AffectsRender, like the other cap properties, so a change redraws the hub. Their defaults are exactly the current literals, 20 and 0.05. An untouched cap therefore calls StarShape with the same arguments it gets today and renders pixel for pixel the same. That matters because gauges are built in the designer with new CircularPointerCap() and then saved. Existing markup never sets the new properties and should see no difference.

Keeping the depth as a fraction of the rect width, rather than making it a pixel value, follows the existing code. The comment in the GearConcave branch already notes that the inner star's depth shrinks with the shrunk rect. A relative depth keeps that proportion between the outer and inner gear for every style, and it also scales with PointerExtent. A pixel value would make the inner gear's teeth as deep as the outer gear's, so the inset would look wrong. It would also need a different value for each extent.

There are other options. I could add a single "gear size" enumeration, or fold new members into PointerCapType. Either would multiply the switch cases and change a type that the designer's combo box binds to through CapTypeProperty. Two independent numeric properties leave PointerCapType untouched and keep the switch shape as it is.

Validation belongs on the properties themselves, through a ValidateValueCallback in DependencyProperty.Register. A tooth count below 3 cannot outline a closed gear, so GearToothCount accepts only values of 3 or more. For the depth I accept values from 0 up to, but not including, 0.5. Half the width is the radius, and the teeth should not reach the center. I write that check as depth >= 0 && depth < 0.5 so that NaN and both infinities fail the comparison and are rejected too. In WPF a failed validation callback makes SetValue throw an ArgumentException. The property comments say so, so a bad value is caught where it is set instead of producing a degenerate shape later inside OnRender.

In OnRender I read both properties once, just before the switch, into local variables toothCount and toothDepth. The outer and inner gears of a style then use the same values, and the property system is not queried twice per render. Every StarShape call in the four gear branches becomes new StarShape(rect, rect.Width * toothDepth, toothCount). The circle styles, CustomImage and CustomGeometry do not touch these locals and are unaffected.

Two comments need mending. The GearConcave comment says the gear styles draw a star "built from the same rect", which is still true, so I only add that tooth count and depth come from the new properties. The comment on the inner star says its second argument is "5% of the new width", which is no longer necessarily true. I reword it to say that GearToothDepth is applied to the new width.

Here is a worked example with a 20-pixel extent, which gives a 20 by 20 rect. Under the present lines, GearConcave draws the outer star with a depth of 1 and 20 points. It then inflates rect by -3 on each side to 14 by 14 and draws the inner star with a depth of 0.7 and 20 points. Under the new lines with default properties, the values are identical. With GearToothCount 12 and GearToothDepth 0.1, the outer star gets a depth of 2 and 12 points, and the inner star gets 1.4 and 12. For GearShiny with the same settings, rect shrinks by 2 per side to 16, so the inner star gets a depth of 1.6 and 12 points.

Other code probably wants to know about the new properties as well. The design-time metadata store registers attribute callbacks for CircularPointerCap, and the cap configuration pane binds CapType. Both keep working unchanged, and exposing the new properties there is separate work. Nothing persisted changes meaning, because existing saved gauges simply pick up the defaults.

A test should pin down a few things. With default values, the gear branches produce a star with the same arguments as before. Setting GearToothCount to 2, or GearToothDepth to -0.1, 0.5 or NaN, throws ArgumentException, while 3 and 0.49 are accepted. Changing either property invalidates rendering. A circle cap type ignores both properties.

@@ -31,6 +31,16 @@
     /// Identifies the CapType dependency property.
     /// </summary>
     public static readonly DependencyProperty CapTypeProperty = DependencyProperty.Register("CapType", typeof(PointerCapType), typeof(CircularPointerCap), new FrameworkPropertyMetadata(PointerCapType.CircleConcave, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Identifies the GearToothCount dependency property.
+    /// </summary>
+    public static readonly DependencyProperty GearToothCountProperty = DependencyProperty.Register("GearToothCount", typeof(Int32), typeof(CircularPointerCap), new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender), IsValidGearToothCount);
+
+    /// <summary>
+    /// Identifies the GearToothDepth dependency property.
+    /// </summary>
+    public static readonly DependencyProperty GearToothDepthProperty = DependencyProperty.Register("GearToothDepth", typeof(Double), typeof(CircularPointerCap), new FrameworkPropertyMetadata(0.05, FrameworkPropertyMetadataOptions.AffectsRender), IsValidGearToothDepth);
     
     /// <summary>
     /// Identifies the Geometry dependency property.
@@ -74,6 +84,43 @@
       // apart from the base rendering.
       get { return (PointerCapType)GetValue(CapTypeProperty); }
       set { SetValue(CapTypeProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of teeth drawn by the gear cap types.
+    /// </summary>
+    public Int32 GearToothCount {
+      // Read by the four gear styles in OnRender for both the outer and the inner gear; other cap
+      // types ignore it. Values below 3 make SetValue throw an ArgumentException.
+      get { return (Int32)GetValue(GearToothCountProperty); }
+      set { SetValue(GearToothCountProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the tooth depth of the gear cap types, as a fraction of the gear width.
+    /// </summary>
+    public Double GearToothDepth {
+      // Applied to the width of the rect each gear is built from, so the inner gear's teeth shrink
+      // with it. Values outside 0 (inclusive) to 0.5 (exclusive) make SetValue throw an
+      // ArgumentException.
+      get { return (Double)GetValue(GearToothDepthProperty); }
+      set { SetValue(GearToothDepthProperty, value); }
+    }
+
+    /// <summary>
+    /// Accepts a tooth count of at least 3, the fewest teeth that still outline a closed gear.
+    /// </summary>
+    private static Boolean IsValidGearToothCount(object value) {
+      return (Int32)value >= 3;
+    }
+
+    /// <summary>
+    /// Accepts a tooth depth from 0 up to but excluding 0.5 of the gear width. NaN and infinities
+    /// fail the comparison and are rejected.
+    /// </summary>
+    private static Boolean IsValidGearToothDepth(object value) {
+      double depth = (Double)value;
+      return depth >= 0 && depth < 0.5;
     }
     
     /// <summary>
@@ -161,6 +208,11 @@
         Rect rect = new Rect(new Point(p.X - offset, p.Y - offset), new Size(extent, extent));
 
         Geometry geometry = null;
+
+        // Gear proportions, read once so the outer and inner gear of a style use the same values.
+        // The depth is a fraction of the width of the rect each gear is built from.
+        Int32 toothCount = GearToothCount;
+        double toothDepth = GearToothDepth;
 
         // Each built-in style keeps the same order. It builds the outer shape, draws its shadow
         // first so the fill covers it, and fills it; with effects on, it then shrinks rect and
@@ -257,17 +309,18 @@
 
           case PointerCapType.GearConcave:
             // Each gear style repeats the circle style with the same suffix, but draws a StarShape
-            // built from the same rect in place of the ellipse.
-            geometry = new StarShape(rect, rect.Width * 0.05, 20);
+            // built from the same rect in place of the ellipse, with GearToothCount teeth and a
+            // depth of GearToothDepth times the rect width.
+            geometry = new StarShape(rect, rect.Width * toothDepth, toothCount);
             if (HasDropShadow)
               ShadowPainter.DrawShadow(drawingContext, geometry, 2, 2, rotateAngle);
             if (isEffectEnabled) {
               Brush brush = LinearGradientBrushExtension.CreateBrush(ColorScaling.ScaleColor(baseColor, 2f), baseColor, LinearGradientType.TopLeftToBottomRight);
               drawingContext.DrawGeometry(brush, pen, geometry);
               rect.Inflate(rect.Width * -0.15, rect.Height * -0.15);
-              // The star is rebuilt from the shrunk rect, so its second argument, 5% of the new
-              // width, shrinks with it.
-              geometry = new StarShape(rect, rect.Width * 0.05, 20);
+              // The star is rebuilt from the shrunk rect, so its second argument, GearToothDepth
+              // of the new width, shrinks with it.
+              geometry = new StarShape(rect, rect.Width * toothDepth, toothCount);
               brush = LinearGradientBrushExtension.CreateBrush(ColorScaling.ScaleColor(baseColor, 2f), baseColor, LinearGradientType.TopRightToBottomLeft);
               drawingContext.DrawGeometry(brush, null, geometry);
             }
@@ -276,14 +329,14 @@
             break;
 
           case PointerCapType.GearConvex:
-            geometry = new StarShape(rect, rect.Width * 0.05, 20);
+            geometry = new StarShape(rect, rect.Width * toothDepth, toothCount);
             if (HasDropShadow)
               ShadowPainter.DrawShadow(drawingContext, geometry, 2, 2, rotateAngle);
             if (isEffectEnabled) {
               Brush brush = new SolidColorBrush(baseColor);
               drawingContext.DrawGeometry(brush, pen, geometry);
               rect.Inflate(rect.Width * -0.05, rect.Height * -0.05);
-              geometry = new StarShape(rect, rect.Width * 0.05, 20);
+              geometry = new StarShape(rect, rect.Width * toothDepth, toothCount);
               RadialGradientBrush radialBrush = new RadialGradientBrush();
               radialBrush.GradientOrigin = radialBrush.Center = new Point(0.75, 0.25);
               radialBrush.RadiusX = radialBrush.RadiusY = 1.0;
@@ -297,7 +350,7 @@
             break;
 
           case PointerCapType.GearFlat:
-            geometry = new StarShape(rect, rect.Width * 0.05, 20);
+            geometry = new StarShape(rect, rect.Width * toothDepth, toothCount);
             if (HasDropShadow)
               ShadowPainter.DrawShadow(drawingContext, geometry, 2, 2, rotateAngle);
 
@@ -305,7 +358,7 @@
               Brush brush = LinearGradientBrushExtension.CreateBrush(ColorScaling.ScaleColor(baseColor, 5f), baseColor, LinearGradientType.TopLeftToBottomRight);
               drawingContext.DrawGeometry(brush, pen, geometry);
               rect.Inflate(rect.Width * -0.05, rect.Height * -0.05);
-              geometry = new StarShape(rect, rect.Width * 0.05, 20);
+              geometry = new StarShape(rect, rect.Width * toothDepth, toothCount);
               brush = LinearGradientBrushExtension.CreateBrush(ColorScaling.ScaleColor(baseColor, 1f), baseColor, LinearGradientType.LeftToRight);
               drawingContext.DrawGeometry(brush, null, geometry);
             }
@@ -314,14 +367,14 @@
             break;
 
           case PointerCapType.GearShiny:
-            geometry = new StarShape(rect, rect.Width * 0.05, 20);
+            geometry = new StarShape(rect, rect.Width * toothDepth, toothCount);
             if (HasDropShadow)
               ShadowPainter.DrawShadow(drawingContext, geometry, 2, 2, rotateAngle);
             if (isEffectEnabled) {
               Brush brush = LinearGradientBrushExtension.CreateBrush(Colors.White, ColorScaling.ScaleColor(baseColor, 5f), LinearGradientType.TopToBottom, 1);
               drawingContext.DrawGeometry(brush, pen, geometry);
               rect.Inflate(rect.Width * -0.1, rect.Height * -0.1);
-              geometry = new StarShape(rect, rect.Width * 0.05, 20);
+              geometry = new StarShape(rect, rect.Width * toothDepth, toothCount);
               RadialGradientBrush radialBrush = new RadialGradientBrush();
               radialBrush.GradientOrigin = radialBrush.Center = new Point(0.75, 0.25);
               radialBrush.RadiusX = radialBrush.RadiusY = 1.0;
